When a weak event is raised, the trace line for the whole handler list gives only the number of events and the number of handlers to call. If the same handler has been wired twice by mistake, that line looks the same as one for two legitimate handlers, although double wiring is a common reason for code running twice.

The summary should also say which handlers are wired more than once, and how many times each. Handlers of the same method on different instances must not be reported. When nothing is repeated, the text must stay exactly as it is today.

The text for a handler list comes from the descriptor registered for List<Delegate>. It adds up the length of every invocation list and returns one sentence with two numbers, the size of the list and that total. Nothing in it depends on which handlers are present, so a list that holds one handler twice and a list that holds two unrelated handlers give the same sentence whenever the numbers agree.

That is a real gap in a trace of event wiring. Subscribing twice, for instance because an initialisation path runs again, raises no error and simply makes the handler run twice. ViewEvent passes the whole list to EventInvoke_CallsBegin and EventInvoke_CallsEnd, and single handlers to EventInvoke_CallBegin and EventInvoke_CallEnd. Someone reading the per-handler lines can see the same text twice, but that proves little: two instances of one class probably get the same description, and then a legitimate pair reads just like a duplicate. The summary is built while the delegates themselves are at hand, so it can tell the two cases apart.

The comparison therefore has to be made on the delegates and not on their descriptions. Delegate equality in .NET requires the same delegate type, the same method and the same target instance, with the target compared by reference. That is the meaning of "wired twice" I want, and it holds even if the target's class overrides Equals. Grouping by the "target.Method" text would be shorter to write, but it would accuse every screen that has two controls of the same kind, and a warning that is often wrong soon stops being read.

I count over the flattened invocation lists, not over the list entries. The existing total already counts that way, and a duplicate can sit inside one multicast delegate or be split between a multicast entry and a single one. Counting entries alone would miss both. A Dictionary<Delegate, int> holds the occurrences, and a separate list keeps the distinct handlers in the order they are first met, because the enumeration order of a dictionary is not something to rely on and a trace should read the same way from one raise to the next.

Take a list with two entries, both being OnLoaded on the same object, and suppose that object is described as Page. The present lines return "Potentiel, 2 event(s), 2 gestionnaire(s) a appeler". With the new lines the result is "Potentiel, 2 event(s), 2 gestionnaire(s) a appeler, cablé plusieurs fois : Page.OnLoaded x2". The existing sentence stays intact at the front, so anyone who searches a trace for it still finds it.

Now take two entries that are OnLoaded on two different Page objects. The present text is again "Potentiel, 2 event(s), 2 gestionnaire(s) a appeler", and the new lines return exactly the same, because the two delegates are not equal and each is counted once. The example in the comment, a single delegate plus a multicast one of 3 methods, also keeps its 2 events and 4 handlers, with a suffix only if one of those four is a repeat.

The names in the suffix should match the names the trace already uses for a handler, otherwise a reader cannot connect the summary to the per-handler lines. That format currently lives inside the loop of the Delegate descriptor, including the fallback to the declaring type's name when Target is null. I move this one expression into a small method that both descriptors use. The separator handling stays in the loop, so the description of a delegate does not change. Calling the Delegate descriptor through ToDescription would also be possible, but it would make the suffix depend on how the helper picks a descriptor for a concrete delegate type, and I would rather not add that dependency.

Some cases remain outside what equality can detect. A lambda that captures local variables normally gets a new target each time the surrounding code runs, so wiring it twice that way is not reported. The same method wrapped in two different delegate types is not reported either. I accept both: the summary may miss a duplicate, but what it reports is a true repeat. Static handlers work without special treatment, since two delegates of one type on the same static method are equal. I still have to check that the list ViewEvent passes holds the subscribers' own delegates and not per-subscription wrappers, which would never compare equal.

The extra cost is one more pass over the handlers and a dictionary, paid only when a description is requested. The descriptor applies to the List<Delegate> type, so the closing line for the list probably carries the suffix as well, just as it probably repeats the counts today. The comment above the descriptor and the one in EventInvoke_CallsBegin speak of counts only, so both need to mention the repeated handlers.

Tests should pin down the unchanged sentence when there is no repeat, the suffix for one handler present twice as separate entries, and the same result when the repeat sits inside a multicast delegate. One case with two instances of a class sharing a method should assert that no suffix appears, since that is the distinction that justifies comparing delegates. A last case with two different repeated handlers should fix the order of first appearance and the comma between them.

@@ -92,9 +92,7 @@
                             {
                                 description.Append(", ");
                             }
-                            description.Append(
-                                string.Format(CultureInfo.CurrentCulture, "{0}.{1}",
-                                TraceHelper.ToDescriptionWithContents(d.Target ?? d.Method.DeclaringType.Name), d.Method.Name));
+                            description.Append(DescribeHandler(d));
                         }
 
                         return description.ToString();
@@ -103,6 +101,8 @@
             // An empty list gives a fixed "not wired" text. Otherwise the text reports the list
             // size and the total of all invocation lists. For example, a list holding one single
             // delegate and one multicast delegate of 3 methods reports 2 events and 4 handlers.
+            // Handlers wired more than once are then named with their number of occurrences, as in
+            // "X.OnA x2". Nothing is added when every handler is wired only once.
             TraceHelper.RegisterDescriptor(
                 typeof(List<Delegate>),
                 (anObject, traceHelper) =>
@@ -121,7 +121,15 @@
                         count += handler.GetInvocationList().Length;
                     }
 
-                    return string.Format(CultureInfo.CurrentCulture, "Potentiel, {0} event(s), {1} gestionnaire(s) a appeler", handlers.Count, count);
+                    string summary = string.Format(CultureInfo.CurrentCulture, "Potentiel, {0} event(s), {1} gestionnaire(s) a appeler", handlers.Count, count);
+
+                    string repeatedHandlers = DescribeRepeatedHandlers(handlers);
+                    if (repeatedHandlers.Length > 0)
+                    {
+                        summary = string.Format(CultureInfo.CurrentCulture, "{0}, cablé plusieurs fois : {1}", summary, repeatedHandlers);
+                    }
+
+                    return summary;
                 });
         }
 
@@ -160,6 +168,55 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Describes a single handler as "target.Method", with the declaring type's name in place
+        /// of the target for a static handler.
+        /// </summary>
+        private static string DescribeHandler(Delegate handler)
+        {
+            return string.Format(CultureInfo.CurrentCulture, "{0}.{1}",
+                TraceHelper.ToDescriptionWithContents(handler.Target ?? handler.Method.DeclaringType.Name), handler.Method.Name);
+        }
+
+        /// <summary>
+        /// Names the handlers found more than once across all invocation lists, in order of first
+        /// appearance, or gives an empty string when there are none. Delegates are compared, not
+        /// their descriptions, so the same method on two instances is not a repeat.
+        /// </summary>
+        private static string DescribeRepeatedHandlers(List<Delegate> handlers)
+        {
+            List<Delegate> distinctHandlers = new List<Delegate>();
+            Dictionary<Delegate, int> occurrences = new Dictionary<Delegate, int>();
+
+            foreach (Delegate handler in handlers)
+            {
+                foreach (Delegate d in handler.GetInvocationList())
+                {
+                    int occurrence;
+                    if (!occurrences.TryGetValue(d, out occurrence))
+                    {
+                        distinctHandlers.Add(d);
+                    }
+                    occurrences[d] = occurrence + 1;
+                }
+            }
+
+            StringBuilder description = new StringBuilder();
+            foreach (Delegate d in distinctHandlers)
+            {
+                if (occurrences[d] > 1)
+                {
+                    if (description.Length > 0)
+                    {
+                        description.Append(", ");
+                    }
+                    description.Append(string.Format(CultureInfo.CurrentCulture, "{0} x{1}", DescribeHandler(d), occurrences[d]));
+                }
+            }
+
+            return description.ToString();
         }
 
         #region executeCommand Method on WeakEvent
@@ -227,7 +284,8 @@
                 }
 
                 // handlers is a List<Delegate>, the type the static constructor registers a
-                // descriptor for, giving the event and handler counts.
+                // descriptor for, giving the event and handler counts and any handler wired more
+                // than once.
                 string eventHandlers = string.Format(CultureInfo.InvariantCulture, "{0}", TraceHelper.ToDescription(handlers));
 
                 TraceParameter traceParameter = new TraceParameter()
